The drink pick round waits forever for the player. Until someone touches one of the glasses, nothing moves on: no stage is played, the running total stays at zero and the round never reaches its result. On a kiosk or an unattended machine, that leaves the bonus stuck on screen.

Designers need an optional timeout that can be set per scene. After that many seconds without a pick, the round should choose one of the glasses still on the table for the player. The pick must look and sound exactly like a touch. Scenes that leave the timeout unset must behave as they do now.

Right now a pick can only start from one of the five touch handlers, TouchEvent_Button1 through TouchEvent_Button5. Each handler ignores the touch while m_bTouchWait or m_BGameOver is set. Otherwise it plays the pick sound, stores m_TouchIndex and calls ProcessGame. ProcessGame raises m_bTouchWait, sets m_State to 1, sets m_bSelect and increments m_SelectCount. FixedUpdate returns at once while m_bSelect is false. When it sees state 1, it starts StartAni. So the whole round is driven by touches, and nothing in the class ever acts without one. That is the gap: an idle player leaves the bonus hanging.

The natural home for a timer is FixedUpdate, since the class already polls its state there. But the method opens with an early return whenever m_bSelect is false, and that is exactly the idle case I care about. I won't restructure the switch. Instead I'll call a separate UpdateAutoPick before that guard. The existing select/state logic then runs unchanged after it.

The timeout will be a public float, m_AutoPickDelay, next to the other tuning fields such as m_ManDrinkDuration. A value of zero or less turns the feature off. Unity gives a newly added serialized float the value 0 in existing scenes, so every scene keeps today's behaviour until a designer opts in. A private m_IdleTime accumulates Time.fixedDeltaTime, because the timer advances inside FixedUpdate.

The timer may only count while a human pick is actually possible. I'll reset it and return whenever m_bTouchWait is true, m_BGameOver is true, or m_SelectCount has reached m_PickCount. The first covers the whole StartAni coroutine, since m_bTouchWait is only cleared at its end. The second covers the time after a miss or after the last stage, since GameOver sets the flag before its first yield. The third covers two things. One is the component ticking before Initionalize has run, when m_PickCount is still its default of 0. The other is a stage list that came back empty. In both cases 0 >= 0 holds and nothing is picked. Initionalize also resets m_IdleTime to 0, and so does ProcessGame. A replayed round, or a manual touch, therefore always restarts the countdown from zero.

To choose the glass, I could pick a uniformly random index into m_Button. But that ignores glasses already hidden by earlier picks. StartAni calls SetActive(false) on the touched button and never re-enables it within a round. So I'll collect the indices whose button is still activeSelf and choose among those with UnityEngine.Random.Range. The file imports UnityEngine, System.Collections and System.Collections.Generic, not System, so the bare Random name resolves to the Unity class without ambiguity.

The candidate range needs care. StartAni indexes both m_Button and m_Beer with m_TouchIndex. The player can only ever reach indices 0 through 4, because those are the only handlers that exist. The button array in a rig can be much larger than that; the test setup builds sixteen buttons. Auto-picking button eleven would hide a glass the player could never have touched, and might index past a shorter m_Beer array. So the candidate range is capped at the smallest of 5, m_Button.Length and m_Beer.Length. A random pick then behaves like some touch the player could have made. If no candidate remains, the helper returns -1. UpdateAutoPick clears the timer and waits for the next interval instead of retrying every fixed step.

Once an index is chosen, the auto pick repeats what a handler does: the same PlayCappedSFX call with m_pick on the "BonusGame" channel, then m_TouchIndex, then ProcessGame. I considered folding the five handlers onto a shared helper so the sequence exists in one place. That would rewrite every handler for a feature that only needs a sixth caller, and the handlers are probably wired to the buttons by name. So I'll leave them alone. The guard that the handlers check is already enforced by the early return in UpdateAutoPick.

Everything downstream stays untouched, which is the point. StartAni still reads m_Hit and m_EarnedScore at m_SelectCount - 1. It still hides the button and flashes the beer at m_TouchIndex, and it adds the earned score to m_Score. A miss still schedules GameOver after m_ManDrinkDuration - m_DelayTimeDrinkResult. The last stage still ends the round through GameOver(0f). An automatic pick is indistinguishable from a touch on the same glass.

For an example, take a round with three stages and m_AutoPickDelay left at 0. UpdateAutoPick returns immediately on every step, and the round waits for touches exactly as today. Now set m_AutoPickDelay to 10 with the default fixed step of 0.02. Today an untouched round sits forever with the total at 0. With the timer, m_IdleTime crosses 10 after about 500 fixed steps. One of the five glasses is hidden, the first stage plays and m_SelectCount becomes 1. m_bTouchWait then holds the timer at zero until StartAni finishes, and the countdown begins again for the second pick. If the first stage is a miss, m_BGameOver stops any further automatic picks. If all three are hits, m_SelectCount reaches m_PickCount and the timer stays idle while GameOver reports the result.

The comment in StartAni that explains why both arrays need five entries is still true, but it now has a second source of indices. I'll extend it to say that the automatic pick chooses only among the first five entries present in both arrays.

A test should pin down several things. First, with the delay at zero, stepping FixedUpdate many times after Initionalize picks nothing. Second, with a positive delay, exactly one button becomes inactive once the delay has elapsed. Third, no second pick happens while m_bTouchWait is held. Fourth, with sixteen buttons rigged, the chosen index is always below five. Fifth, a manual touch just before the deadline restarts the countdown rather than causing an immediate second pick.

@@ -18,6 +18,7 @@
 	public float m_ManDrinkDuration;		// 남자가 술을 마시는 시간
 	public float m_DelayTimeDrinkResult;	// 성공일 때, Score 출력하는 시간(남자가 술을 마시기 시작한 뒤)
 	public float m_DelayTimeManScore;		// 남자가 술을 마시는 도중(술을 꺼낸 뒤) Score Animation 실행
+	public float m_AutoPickDelay;			// Seconds without a pick before one is made automatically (0 or less turns it off)
 	
 	private int m_PickCount;				// 선택할수있는 횟수 (보상갯수);
 	private bool m_bSelect;					// 다음 프로세스를 시작하게한다.
@@ -29,6 +30,7 @@
 	private bool m_BGameOver;				// 게임오버가 됐을때
 	private double m_Score;					// 메뉴판의 획득 점수
 	private int m_TouchIndex = -1;			// 메뉴판의 터치 인덱스
+	private float m_IdleTime;				// Time spent waiting for the next pick
 
 	/// <summary>
 	/// 초기화
@@ -58,6 +60,7 @@
 		m_bTouchWait = false;
 		m_BGameOver = false;
 		m_Score = 0;
+		m_IdleTime = 0;
 
 		m_TotalWineNum.GetComponent<NewDigitalNumber>().InitNumber(m_Score);
 		
@@ -69,6 +72,8 @@
 	/// </summary>
 	void FixedUpdate()
 	{			
+		UpdateAutoPick();
+
 		if (m_bSelect == false)
 			return;
 		
@@ -137,7 +142,8 @@
 	private IEnumerator StartAni()
 	{
 		// m_TouchIndex picks the button and beer object, so both arrays need at least five entries
-		// for buttons 1 to 5.
+		// for buttons 1 to 5. An automatic pick only chooses among the first five entries present
+		// in both arrays.
 		m_Button[m_TouchIndex].SetActive(false);
 		
 		if(m_Hit[m_SelectCount - 1])
@@ -194,6 +200,7 @@
 	private void ProcessGame()
 	{
 		m_bTouchWait = true;
+		m_IdleTime = 0;
 		m_State = 1;
 		m_bSelect = true;
 		
@@ -202,6 +209,61 @@
 	}
 	
 	/// <summary>
+	/// Makes a pick for the player after m_AutoPickDelay seconds without one.
+	/// </summary>
+	private void UpdateAutoPick()
+	{
+		if (m_AutoPickDelay <= 0f)
+			return;
+
+		if (m_bTouchWait == true || m_BGameOver == true || m_SelectCount >= m_PickCount)
+		{
+			m_IdleTime = 0;
+			return;
+		}
+
+		m_IdleTime += Time.fixedDeltaTime;
+
+		if (m_IdleTime < m_AutoPickDelay)
+			return;
+
+		m_IdleTime = 0;
+
+		int index = GetRandomRemainingButton();
+
+		if (index < 0)
+			return;
+
+		SoundManager.PlayCappedSFX( BonusGameSound.Instance.m_pick, "BonusGame", float.MaxValue, float.MaxValue, Vector3.zero );
+		m_TouchIndex = index;
+
+		ProcessGame();
+	}
+
+	/// <summary>
+	/// Returns a random button that is still shown, or -1 when none is left.
+	/// </summary>
+	private int GetRandomRemainingButton()
+	{
+		// Only the five buttons with a touch event can be picked.
+		int count = Mathf.Min(5, Mathf.Min(m_Button.Length, m_Beer.Length));
+		List<int> remaining = new List<int>();
+
+		for(int i = 0; i < count; i++)
+		{
+			if(m_Button[i].activeSelf)
+			{
+				remaining.Add(i);
+			}
+		}
+
+		if(remaining.Count == 0)
+			return -1;
+
+		return remaining[Random.Range(0, remaining.Count)];
+	}
+
+	/// <summary>
 	/// 게임종료
 	/// </summary>
 	private IEnumerator GameOver(float delay)
